The Outlook day window in the basic setup declares allowed ranges: 0 to 365 days back and 0 to 3650 days forward. Nothing enforces them. Any caller, and any hand-edited or damaged setup file, can store negative or oversized day counts, and the Outlook loader then uses them as they are.

The setup should keep both day counts inside their declared ranges, whichever way a value arrives. The default window of 31 days back and 365 days forward should be published alongside the limits, so code that offers a "default" value does not have to hard-code the numbers.

The class declares four public constants for the Outlook day window: OutlookDaysBack_MIN and OutlookDaysBack_MAX (0 and 365), and OutlookDaysForw_MIN and OutlookDaysForw_MAX (0 and 10 * 365, so 3650). The comment above them already admits that the OL_DaysBack and OL_DaysForw setters ignore them. Both setters store whatever int they are given. The constants are documentation only.

This matters because the values feed straight into date arithmetic elsewhere. The entry data code builds the end of the load window as DateTime.Now.Date.AddDays(Global.BasicSetup.OL_DaysForw). With a forward value of 5000 it asks Outlook for almost fourteen years of appointments. A negative back value would move the start of the window into the future. The Outlook dialog already guards its own input, reading the back days with TextBoxToInt(tbxDaysBack, 0, 365). The setup file is another source, though. The XML serializer restores OL_DaysBack and OL_DaysForw through their public setters, so whatever number sits in the file today goes in without a check.

I want the rule enforced where the values live, inside the two setters. One alternative is to validate in LoadFromXML after reading. That would only cover the file path and would leave direct assignments unchecked. Another is to rely on every dialog limiting its own text boxes, which is already only partly true. Putting the check in the setters covers the serializer, the dialog and Clone, since Clone copies through the same setters.

For out-of-range values I limit to the nearest bound instead of throwing. Throwing from a setter during XML deserialization would make Util.ReadFromXML probably return null. LoadFromXML would then treat the file as missing and overwrite the user's whole setup with defaults, far worse than one bad number. Limiting keeps every other setting intact and yields a usable window. The helper is a small private static method that takes the value and the two bounds. I write it with plain comparisons rather than relying on a clamp function the target framework may not have.

The second part is the defaults. The constructor sets outlookDaysBack to a bare 31, and sets outlookDaysForw to OutlookDaysBack_MAX. The forward default borrows the back maximum only because both happen to be 365, and the comment beside it has to explain that coincidence. I publish OutlookDaysBack_DEFAULT = 31 and OutlookDaysForw_DEFAULT = 365 next to the limits and have the constructor use them. The default values stay exactly as they are, so a fresh setup still opens with a 31/365 window. A dialog that wants to offer "reset to default" can refer to the same names. The constructor keeps writing the fields directly, which is safe because both defaults lie inside their ranges. The comment there says so, and the stale remark about OutlookDaysBack_MAX goes.

Two examples show the effect. With OL_DaysForw = 5000, the present setter stores 5000 and the loader asks for 5000 days ahead. With the new setter the stored value is 3650, and AddDays receives 3650. With OL_DaysBack = -5, the present code keeps -5, and the new code keeps 0. In-range values behave exactly as before: OL_DaysBack = 31 stays 31 and OL_DaysForw = 365 stays 365. Since the dialog already sends values between 0 and 365 for the back days, its behaviour does not change.

Edge cases. The bounds are inclusive, so 0, 365 and 3650 pass through untouched, while 366 back becomes 365 and 3651 forward becomes 3650. int.MinValue and int.MaxValue are fine because the comparisons involve no arithmetic. Equals compares the stored values. Two setups that were given 5000 and 4000 forward days therefore now compare equal, both holding 3650, which is the honest result. A file that holds an out-of-range value is corrected in memory on load. It is written back corrected the next time the setup is saved, for example through StoreProxyData or the Outlook dialog. I do not force an extra save in LoadFromXML, because that is a separate decision about touching the file on every start.

Comments need mending in three places. The constants' summary must say the setters now enforce the ranges. The class summary about serialization should note that reading the file runs through the setters, so the limits apply to loaded data too. The constructor comment changes as described above. Nothing else in the file refers to the day window.

The stored format is unchanged: the XML still has plain OL_DaysBack and OL_DaysForw integers, and existing files load as before, except that out-of-range numbers are pulled in. No caller's code needs to change. Every existing assignment still compiles, and every read gets the same value whenever the stored value was in range.

A test should set OL_DaysBack to -1, 0, 365 and 366 and expect 0, 0, 365 and 365. It should do the same for OL_DaysForw with -1, 3650 and 3651, expecting 0, 3650 and 3650. It should check that a new BasicSetup reports the two default constants. It should round-trip an XML file carrying OL_DaysForw 9999 through ReadFromXML and expect 3650 with all other fields preserved. Finally it should check that Clone of a limited setup still compares equal to the original.

@@ -22,7 +22,8 @@
    /// <summary>
    /// The public read/write properties are what System.Xml.Serialization writes and reads back. The
    /// XmlIgnore marks keep the TimeSpan views out of the file, so the tick fields carry those
-   /// values.
+   /// values. Reading the file back goes through the setters, so the Outlook day window limits
+   /// apply to loaded values as well.
    /// </summary>
    public class BasicSetup
    {
@@ -30,12 +31,18 @@
       public const int OutlookDaysBack_MIN = 0;
       /// <summary>
       /// These are the allowed ranges for the Outlook day window: 0 to 365 days back and 0 to 3650
-      /// days forward. The OL_DaysBack and OL_DaysForw setters store any value without checking
-      /// against them.
+      /// days forward. The OL_DaysBack and OL_DaysForw setters store a value outside its range as
+      /// the nearest limit, so neither callers nor a hand-edited setup file can widen the window.
       /// </summary>
       public const int OutlookDaysBack_MAX = 365;
       public const int OutlookDaysForw_MIN = 0;
       public const int OutlookDaysForw_MAX = 10 * 365;
+      /// <summary>
+      /// The default Outlook day window of a new setup: 31 days back and 365 days forward. Both
+      /// lie inside the allowed ranges above.
+      /// </summary>
+      public const int OutlookDaysBack_DEFAULT = 31;
+      public const int OutlookDaysForw_DEFAULT = 365;
 
       // ----------------  private fields  ---------------
       private const bool OK    = true;
@@ -198,16 +205,22 @@
          set { outlookSubCalendarsFilter = value; }
       }
 
+      /// <summary>
+      /// Values below OutlookDaysBack_MIN or above OutlookDaysBack_MAX are stored as that limit.
+      /// </summary>
       public int OL_DaysBack
       {
          get { return outlookDaysBack;  }
-         set { outlookDaysBack = value; }
-      }
-
+         set { outlookDaysBack = LimitToRange(value, OutlookDaysBack_MIN, OutlookDaysBack_MAX); }
+      }
+
+      /// <summary>
+      /// Values below OutlookDaysForw_MIN or above OutlookDaysForw_MAX are stored as that limit.
+      /// </summary>
       public int OL_DaysForw
       {
          get { return outlookDaysForw; }
-         set { outlookDaysForw = value; }
+         set { outlookDaysForw = LimitToRange(value, OutlookDaysForw_MIN, OutlookDaysForw_MAX); }
       }
 
       public string OL_GroupName
@@ -289,10 +302,10 @@
          outlookLoadSubCalendars = outlookLoadMainCal = true;
          outlookSubCalendarsFilter = null;
          outlookLoadAtProgramStart = false;
-         outlookDaysBack           = 31;
-         // The default Outlook window spans 31 days back and 365 days forward, the latter taken
-         // from OutlookDaysBack_MAX.
-         outlookDaysForw           = OutlookDaysBack_MAX;
+         // The default Outlook window spans 31 days back and 365 days forward. Both defaults lie
+         // inside the allowed ranges, so they are written to the fields directly.
+         outlookDaysBack           = OutlookDaysBack_DEFAULT;
+         outlookDaysForw           = OutlookDaysForw_DEFAULT;
          outlookGroupName          = "Outlook";
          outlookCategories         = null;
          outlookNoBirthdays = outlookBirthdaysOnly = outlookNoPivates  = outlookPrivateOnly  = false;
@@ -420,5 +433,20 @@
             MsgBoxes.Error("Fehler beim Speichern der Einstellungen !\n\n" + ErrorText);
          }
       }
+
+
+      // ---------------  private methods  ------------------
+      /// <summary>
+      /// Returns pValue when it lies within pMin and pMax (both inclusive), otherwise the limit
+      /// it falls outside of.
+      /// </summary>
+      private static int LimitToRange(int pValue, int pMin, int pMax)
+      {
+         if (pValue < pMin)
+            return pMin;
+         if (pValue > pMax)
+            return pMax;
+         return pValue;
+      }
    }
 }
